The checksum polling offers only two ways for a kind's cached objects to be refreshed: wait until the tick count reaches a multiple of that kind's period, or set RefreshAll, which brings every enabled kind forward at once. Code that knows only the cards have changed must either sit out the rest of the card period or put up with refreshes of unrelated kinds too. Please let a caller ask for one named kind to be considered on the next tick. Periods of the other kinds, switched-off kinds and the test for a changed id should behave as they do now.

Refresh is the timer's Tick handler. It calls SetMaxIds first, so that the ids it compares are current, and then runs one test per kind. Each test has three parts: the kind's period is positive, its fetched id differs from the matching last* field, and either tickCount is a multiple of the period or RefreshAll is set. When all three hold, it calls that kind's InternalDelayedRefreshSet method on the shared manager.

The gap is in the third part. A period is a compromise between load and freshness, and a kind with a long period can stay stale for many ticks after a change. The only override is RefreshAll, a single flag with no notion of which kind is wanted. Setting it makes every enabled kind whose id differs refresh in that tick, including large sets nobody asked about.

Take cards with CardRefreshTime 60, lastCardChkSumMaxId 100 and CardChkSumMaxId 105, on tick 61 with RefreshAll false. The period is positive and the ids differ, but 61 % 60 is 1, so nothing happens. Nothing will happen until tick 120, even if the calling code knows at tick 61 that the cards have changed.

If the caller sets RefreshAll instead, the cards do refresh on tick 61. But suppose journals also have period 60 and a differing id. They refresh on that tick too, ahead of their schedule, and so does any other enabled kind in the same position. The flag answers a broader question than the caller is asking.

What I want is the same override, narrowed to one kind. I add RequestRefresh, which takes the kind key and remembers it in a small list, requestedKinds. The next pass treats a remembered kind as due whatever tickCount is. In the example, requesting "Card" before tick 61 makes the card test succeed and InternalDelayedRefreshSetCard is called, while journals still fail on 61 % 60 and wait for tick 120.

A tempting shortcut is for the caller to lower CardRefreshTime to 1 for a moment and then restore it. That overwrites a setting, and somebody has to know when the tick has gone by before putting the old value back. Another shortcut is to call the manager's delayed refresh directly. That skips both the period switch and the comparison of ids, so it could reload a set that has not changed. Keeping the request inside the polling class preserves both checks.

I use the kind's string key rather than adding another public flag per kind. Every kind already carries three fields, and a fourth for each would spread this one idea over the whole field list and the constructor. The keys are meant to be the strings the merge call and the manager classes already use, and the doc comment says so. That gives callers no second vocabulary to learn.

With a third alternative in the last part of the test, repeating the whole expression for every kind would make already long lines longer, and a slip in one of them would be hard to spot. So the period, modulus, RefreshAll and request checks move into one private method, IsDue, which takes the key and the period. Each kind's line then keeps only its own id comparison and one call.

The order inside IsDue matters. It returns false for a period of zero or below before it evaluates tickCount % refreshTime, so a period of 0 can never be used as a divisor. The id comparison now comes before the period check instead of after it. Both only read integers and have no side effects, so the outcome for a kind nobody has requested is the same as before.

A switched-off kind stays switched off. With CardRefreshTime at -1 and "Card" requested, IsDue returns false at its first test and no refresh is queued. That matches RefreshAll, which cannot revive a disabled kind either. I think it is the right reading of -1: whoever turned polling off for a kind should not find it turned on by a request from elsewhere. An unchanged id likewise means no refresh, because SetMaxIds has just fetched the id in that same pass.

Requests are cleared next to RefreshAll, after every kind has been checked, so each one lasts for one complete pass. If SetMaxIds throws, the pass never gets that far and the request is still there for the next tick, just as RefreshAll is. A request for a disabled kind, or for one whose id has not moved, is used up by the pass and does not linger to fire at some later, surprising moment. Asking twice before a tick stores the key once.

A key that names no kind matches no IsDue call and disappears at the end of the pass. I considered throwing, but that would need a separate list of valid keys to be kept in step with the checks. The comment states instead that such a key has no effect. List<String>.Contains compares strings ordinally, so "card" does not stand for "Card". The list has no lock, and the comment asks callers to stay on the thread that runs the timer.

For existing callers nothing moves. The object manager builds its own TFMaxChkSumIds with the parameterless constructor and holds it in a private field, and that still compiles and starts with an empty request list and RefreshAll true. Because that field is private, the manager is probably where a public way in for screens would go later; that is a separate step. The comment on LoginUserRefreshTime says a refresh is considered only on multiples of the period, so it needs a mention of the two overrides.

A test should set two kinds to the same long period with differing ids, get the initial RefreshAll pass out of the way, request one kind and run Refresh on a tick that is not a multiple. Only the requested kind should be queued, and a further pass should queue neither. It should also pin down the disabled kind, the unchanged id and the unknown key, none of which may queue anything. Since the keys in the IsDue calls are typed by hand, the most valuable case is one that requests each kind in turn and checks that its own manager method is the one called.

@@ -9,6 +9,7 @@
  * return from Type().
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
@@ -172,7 +173,8 @@
             /// </summary>
             public int LoginUserChkSumMaxId;
             /// <summary>
-            /// A value of 3 means a refresh is considered on ticks 3, 6, 9 and so on. The
+            /// A value of 3 means a refresh is considered on ticks 3, 6, 9 and so on, and also on a
+            /// tick where RefreshAll is set or the kind was named through RequestRefresh. The
             /// constructor's -1 disables the kind until a caller sets a positive value.
             /// </summary>
             public int LoginUserRefreshTime;
@@ -265,6 +267,11 @@
             /// whose id differs is refreshed at once. Refresh sets it back to false.
             /// </summary>
             public bool RefreshAll;
+            /// <summary>
+            /// Kind keys named through RequestRefresh since the last completed pass. Refresh treats
+            /// these kinds as due whatever tickCount is, and then empties the list.
+            /// </summary>
+            private List<String> requestedKinds;
 
             /// <summary>
             /// Every kind starts switched off (RefreshTime -1) and both ids start at 0. RefreshAll
@@ -369,6 +376,8 @@
                 SubscriptionsRefreshTime = -1;
                 // Makes the first Refresh after construction a full pass, whatever tickCount is.
                 RefreshAll = true;
+                // No single kind has been asked for yet.
+                requestedKinds = new List<String>();
             }
             /// <summary>
             /// Starts polling every interval milliseconds. A Windows Forms Timer raises Tick
@@ -413,6 +422,32 @@
             }
 
             /// <summary>
+            /// Asks for one kind to be considered on the next pass of Refresh without waiting for
+            /// its period, while all other kinds keep theirs. ObjectType is the same case-sensitive
+            /// key that MergeObjects and the Mgr* classes use, and a key that names no kind has no
+            /// effect. A kind that is switched off or whose id has not changed is still not
+            /// refreshed. Call this on the thread that runs the timer, because the list of requests
+            /// is not locked.
+            /// </summary>
+            public void RequestRefresh(String ObjectType)
+            {
+                if (!requestedKinds.Contains(ObjectType))
+                    requestedKinds.Add(ObjectType);
+            }
+
+            /// <summary>
+            /// Tells whether a kind is to be considered on this tick: its period is positive, and
+            /// the tick is a multiple of the period, RefreshAll is set or the kind was requested.
+            /// </summary>
+            private bool IsDue(String ObjectType, int refreshTime)
+            {
+                // Tested first, so a period of zero or below never reaches the modulus.
+                if (refreshTime <= 0)
+                    return false;
+                return tickCount % refreshTime == 0 || this.RefreshAll || requestedKinds.Contains(ObjectType);
+            }
+
+            /// <summary>
             /// Has the EventHandler signature so it can be the timer's Tick handler, and the sender
             /// and arguments are ignored. SetMaxIds runs on every tick, even when no kind is
             /// enabled, so each tick costs at least one service call.
@@ -422,79 +457,79 @@
                 // The ids must be fetched before the comparisons below, or each test would use the
                 // previous tick's values.
                 SetMaxIds();
-                // A kind refreshes only if its period is positive, its fetched id differs from its
-                // last* value, and either the tick is a multiple of the period or RefreshAll is
-                // set. The period test comes first, so short-circuit evaluation never computes
-                // tickCount % 0 or uses a negative period. For example, with period 4 and
-                // differing ids, ticks 4 and 8 refresh and tick 5 does not.
-                if (LoginUserRefreshTime > 0 && LoginUserChkSumMaxId != lastLoginUserChkSumMaxId && (tickCount % LoginUserRefreshTime == 0 || this.RefreshAll))
+                // A kind refreshes only if its fetched id differs from its last* value and IsDue
+                // accepts it for this tick. For example, with period 4 and differing ids, ticks 4
+                // and 8 refresh, and tick 5 does so only if RefreshAll is set or the kind was
+                // requested.
+                if (LoginUserChkSumMaxId != lastLoginUserChkSumMaxId && IsDue("LoginUser", LoginUserRefreshTime))
                     TFObjectsMgr.InternalDelayedRefreshSetLoginUser();
-                // The remaining checks repeat the same three-part test for each kind. The manager
-                // calls only queue a delayed refresh, so this pass does not itself reload data.
-                if (LoginSessionRefreshTime > 0 && LoginSessionChkSumMaxId != lastLoginSessionChkSumMaxId && (tickCount % LoginSessionRefreshTime == 0 || this.RefreshAll))
+                // The remaining checks repeat the same test for each kind. The manager calls only
+                // queue a delayed refresh, so this pass does not itself reload data.
+                if (LoginSessionChkSumMaxId != lastLoginSessionChkSumMaxId && IsDue("LoginSession", LoginSessionRefreshTime))
                     TFObjectsMgr.InternalDelayedRefreshSetLoginSession();
-                if (RelationFINRefreshTime > 0 && RelationFINChkSumMaxId != lastRelationFINChkSumMaxId && (tickCount % RelationFINRefreshTime == 0 || this.RefreshAll))
+                if (RelationFINChkSumMaxId != lastRelationFINChkSumMaxId && IsDue("RelationFIN", RelationFINRefreshTime))
                     TFObjectsMgr.InternalDelayedRefreshSetRelationFIN();
-                if (CardRefreshTime > 0 && CardChkSumMaxId != lastCardChkSumMaxId && (tickCount % CardRefreshTime == 0 || this.RefreshAll))
+                if (CardChkSumMaxId != lastCardChkSumMaxId && IsDue("Card", CardRefreshTime))
                     TFObjectsMgr.InternalDelayedRefreshSetCard();
-                if (JournalRefreshTime > 0 && JournalChkSumMaxId != lastJournalChkSumMaxId && (tickCount % JournalRefreshTime == 0 || this.RefreshAll))
+                if (JournalChkSumMaxId != lastJournalChkSumMaxId && IsDue("Journal", JournalRefreshTime))
                     TFObjectsMgr.InternalDelayedRefreshSetJournal();
-                if (AddressRefreshTime > 0 && AddressChkSumMaxId != lastAddressChkSumMaxId && (tickCount % AddressRefreshTime == 0 || this.RefreshAll))
+                if (AddressChkSumMaxId != lastAddressChkSumMaxId && IsDue("Address", AddressRefreshTime))
                     TFObjectsMgr.InternalDelayedRefreshSetAddress();
-                if (SystemFINRefreshTime > 0 && SystemFINChkSumMaxId != lastSystemFINChkSumMaxId && (tickCount % SystemFINRefreshTime == 0 || this.RefreshAll))
+                if (SystemFINChkSumMaxId != lastSystemFINChkSumMaxId && IsDue("SystemFIN", SystemFINRefreshTime))
                     TFObjectsMgr.InternalDelayedRefreshSetSystemFIN();
-                if (YearFINRefreshTime > 0 && YearFINChkSumMaxId != lastYearFINChkSumMaxId && (tickCount % YearFINRefreshTime == 0 || this.RefreshAll))
+                if (YearFINChkSumMaxId != lastYearFINChkSumMaxId && IsDue("YearFIN", YearFINRefreshTime))
                     TFObjectsMgr.InternalDelayedRefreshSetYearFIN();
-                if (VATTypeRefreshTime > 0 && VATTypeChkSumMaxId != lastVATTypeChkSumMaxId && (tickCount % VATTypeRefreshTime == 0 || this.RefreshAll))
+                if (VATTypeChkSumMaxId != lastVATTypeChkSumMaxId && IsDue("VATType", VATTypeRefreshTime))
                     TFObjectsMgr.InternalDelayedRefreshSetVATType();
-                if (PeriodRefreshTime > 0 && PeriodChkSumMaxId != lastPeriodChkSumMaxId && (tickCount % PeriodRefreshTime == 0 || this.RefreshAll))
+                if (PeriodChkSumMaxId != lastPeriodChkSumMaxId && IsDue("Period", PeriodRefreshTime))
                     TFObjectsMgr.InternalDelayedRefreshSetPeriod();
-                if (CardVATTypeRefreshTime > 0 && CardVATTypeChkSumMaxId != lastCardVATTypeChkSumMaxId && (tickCount % CardVATTypeRefreshTime == 0 || this.RefreshAll))
+                if (CardVATTypeChkSumMaxId != lastCardVATTypeChkSumMaxId && IsDue("CardVATType", CardVATTypeRefreshTime))
                     TFObjectsMgr.InternalDelayedRefreshSetCardVATType();
-                if (RelTypeRefreshTime > 0 && RelTypeChkSumMaxId != lastRelTypeChkSumMaxId && (tickCount % RelTypeRefreshTime == 0 || this.RefreshAll))
+                if (RelTypeChkSumMaxId != lastRelTypeChkSumMaxId && IsDue("RelType", RelTypeRefreshTime))
                     TFObjectsMgr.InternalDelayedRefreshSetRelType();
-                if (FactuurRefreshTime > 0 && FactuurChkSumMaxId != lastFactuurChkSumMaxId && (tickCount % FactuurRefreshTime == 0 || this.RefreshAll))
+                if (FactuurChkSumMaxId != lastFactuurChkSumMaxId && IsDue("Factuur", FactuurRefreshTime))
                     TFObjectsMgr.InternalDelayedRefreshSetFactuur();
-                if (JournalTypeRefreshTime > 0 && JournalTypeChkSumMaxId != lastJournalTypeChkSumMaxId && (tickCount % JournalTypeRefreshTime == 0 || this.RefreshAll))
+                if (JournalTypeChkSumMaxId != lastJournalTypeChkSumMaxId && IsDue("JournalType", JournalTypeRefreshTime))
                     TFObjectsMgr.InternalDelayedRefreshSetJournalType();
                 // Kinds with different periods line up on common multiples. With periods 2 and 3,
                 // both are considered on tick 6.
-                if (InstellingJournaalRefreshTime > 0 && InstellingJournaalChkSumMaxId != lastInstellingJournaalChkSumMaxId && (tickCount % InstellingJournaalRefreshTime == 0 || this.RefreshAll))
+                if (InstellingJournaalChkSumMaxId != lastInstellingJournaalChkSumMaxId && IsDue("InstellingJournaal", InstellingJournaalRefreshTime))
                     TFObjectsMgr.InternalDelayedRefreshSetInstellingJournaal();
-                if (ReminderTypeRefreshTime > 0 && ReminderTypeChkSumMaxId != lastReminderTypeChkSumMaxId && (tickCount % ReminderTypeRefreshTime == 0 || this.RefreshAll))
+                if (ReminderTypeChkSumMaxId != lastReminderTypeChkSumMaxId && IsDue("ReminderType", ReminderTypeRefreshTime))
                     TFObjectsMgr.InternalDelayedRefreshSetReminderType();
-                if (ReminderRefreshTime > 0 && ReminderChkSumMaxId != lastReminderChkSumMaxId && (tickCount % ReminderRefreshTime == 0 || this.RefreshAll))
+                if (ReminderChkSumMaxId != lastReminderChkSumMaxId && IsDue("Reminder", ReminderRefreshTime))
                     TFObjectsMgr.InternalDelayedRefreshSetReminder();
-                if (ArticleRefreshTime > 0 && ArticleChkSumMaxId != lastArticleChkSumMaxId && (tickCount % ArticleRefreshTime == 0 || this.RefreshAll))
+                if (ArticleChkSumMaxId != lastArticleChkSumMaxId && IsDue("Article", ArticleRefreshTime))
                     TFObjectsMgr.InternalDelayedRefreshSetArticle();
-                if (ScheduleRefreshTime > 0 && ScheduleChkSumMaxId != lastScheduleChkSumMaxId && (tickCount % ScheduleRefreshTime == 0 || this.RefreshAll))
+                if (ScheduleChkSumMaxId != lastScheduleChkSumMaxId && IsDue("Schedule", ScheduleRefreshTime))
                     TFObjectsMgr.InternalDelayedRefreshSetSchedule();
-                if (ExtraRefreshTime > 0 && ExtraChkSumMaxId != lastExtraChkSumMaxId && (tickCount % ExtraRefreshTime == 0 || this.RefreshAll))
+                if (ExtraChkSumMaxId != lastExtraChkSumMaxId && IsDue("Extra", ExtraRefreshTime))
                     TFObjectsMgr.InternalDelayedRefreshSetExtra();
-                if (CostCentreRefreshTime > 0 && CostCentreChkSumMaxId != lastCostCentreChkSumMaxId && (tickCount % CostCentreRefreshTime == 0 || this.RefreshAll))
+                if (CostCentreChkSumMaxId != lastCostCentreChkSumMaxId && IsDue("CostCentre", CostCentreRefreshTime))
                     TFObjectsMgr.InternalDelayedRefreshSetCostCentre();
-                if (ClieOp3RefreshTime > 0 && ClieOp3ChkSumMaxId != lastClieOp3ChkSumMaxId && (tickCount % ClieOp3RefreshTime == 0 || this.RefreshAll))
+                if (ClieOp3ChkSumMaxId != lastClieOp3ChkSumMaxId && IsDue("ClieOp3", ClieOp3RefreshTime))
                     TFObjectsMgr.InternalDelayedRefreshSetClieOp3();
-                if (ClieOp3TypeRefreshTime > 0 && ClieOp3TypeChkSumMaxId != lastClieOp3TypeChkSumMaxId && (tickCount % ClieOp3TypeRefreshTime == 0 || this.RefreshAll))
+                if (ClieOp3TypeChkSumMaxId != lastClieOp3TypeChkSumMaxId && IsDue("ClieOp3Type", ClieOp3TypeRefreshTime))
                     TFObjectsMgr.InternalDelayedRefreshSetClieOp3Type();
-                if (ClieOp3TransactionRefreshTime > 0 && ClieOp3TransactionChkSumMaxId != lastClieOp3TransactionChkSumMaxId && (tickCount % ClieOp3TransactionRefreshTime == 0 || this.RefreshAll))
+                if (ClieOp3TransactionChkSumMaxId != lastClieOp3TransactionChkSumMaxId && IsDue("ClieOp3Transaction", ClieOp3TransactionRefreshTime))
                     TFObjectsMgr.InternalDelayedRefreshSetClieOp3Transaction();
-                if (GebruikersInstellingRefreshTime > 0 && GebruikersInstellingChkSumMaxId != lastGebruikersInstellingChkSumMaxId && (tickCount % GebruikersInstellingRefreshTime == 0 || this.RefreshAll))
+                if (GebruikersInstellingChkSumMaxId != lastGebruikersInstellingChkSumMaxId && IsDue("GebruikersInstelling", GebruikersInstellingRefreshTime))
                     TFObjectsMgr.InternalDelayedRefreshSetGebruikersInstelling();
-                if (ProductsRefreshTime > 0 && ProductsChkSumMaxId != lastProductsChkSumMaxId && (tickCount % ProductsRefreshTime == 0 || this.RefreshAll))
+                if (ProductsChkSumMaxId != lastProductsChkSumMaxId && IsDue("Products", ProductsRefreshTime))
                     TFObjectsMgr.InternalDelayedRefreshSetProducts();
-                if (ProductPriceRefreshTime > 0 && ProductPriceChkSumMaxId != lastProductPriceChkSumMaxId && (tickCount % ProductPriceRefreshTime == 0 || this.RefreshAll))
+                if (ProductPriceChkSumMaxId != lastProductPriceChkSumMaxId && IsDue("ProductPrice", ProductPriceRefreshTime))
                     TFObjectsMgr.InternalDelayedRefreshSetProductPrice();
-                if (FactuurDetailRefreshTime > 0 && FactuurDetailChkSumMaxId != lastFactuurDetailChkSumMaxId && (tickCount % FactuurDetailRefreshTime == 0 || this.RefreshAll))
+                if (FactuurDetailChkSumMaxId != lastFactuurDetailChkSumMaxId && IsDue("FactuurDetail", FactuurDetailRefreshTime))
                     TFObjectsMgr.InternalDelayedRefreshSetFactuurDetail();
                 // Last kind checked. Adding a kind means adding fields here, an id to SetMaxIds, a
                 // merge case and a matching Mgr* class.
-                if (SubscriptionsRefreshTime > 0 && SubscriptionsChkSumMaxId != lastSubscriptionsChkSumMaxId && (tickCount % SubscriptionsRefreshTime == 0 || this.RefreshAll))
+                if (SubscriptionsChkSumMaxId != lastSubscriptionsChkSumMaxId && IsDue("Subscriptions", SubscriptionsRefreshTime))
                     TFObjectsMgr.InternalDelayedRefreshSetSubscriptions();
 
                 // Cleared only after every kind has been checked, so a full pass covers all kinds
-                // in the same tick.
+                // in the same tick. Requests for single kinds last for one pass in the same way.
                 this.RefreshAll = false;
+                requestedKinds.Clear();
                 // Advanced after the checks, so the first tick uses tickCount 1.
                 tickCount += 1;
                 // The wrap keeps tickCount small, but a period that does not divide 10000 gets one
